The catalogue test only checks that the checksum has 64 characters. It never checks that the checksum is actually the hash of the package the Support Site serves. It also exercises just one installation code, the one entitled to the Repository Server. So nothing shows that a code without entitlements gets an empty catalogue rather than every package on the site. The test setup should cover a second, unentitled code. It also needs cases that pin down the exact checksum and the empty catalogue, so regressions in eligibility filtering or hashing are caught.

The fixture builds a temporary packages folder containing one two-byte file named after `ApplicationItemIds.RepositoryServer` at version 12.0.0.0. It writes a `config.json` whose `ApiKeys` object knows a single code, `CODE1`, entitled to `RepositoryServer`. It then starts the stand-in Support Site on loopback and writes the `userkey`, `offline` and URL settings under the HKCU key. Finally it re-registers the installer services through `DependencyInjector.DisposeServices()` and `RalsaViaHelper.RegisterDalsavelInstallerServices()`. The only test loads the catalogue and checks product id, available version, missing installed version and that `Checksum.Length` is 64.

That last assertion is weak. Any 64-character string passes, whether it is a hash of the wrong file, a hash of an empty stream or a constant. The test is called "…WithItsChecksum", but it never ties the value to the file that was actually written. The fixture also only ever offers an entitled code. The word "Eligible" in the test name suggests filtering by entitlement, yet nothing shows that filtering happens at all. A catalogue that listed every package in the folder regardless of the key would pass today.

For the checksum I compute the expected value from the package bytes in the test itself. A length of 64 is consistent with a lowercase or uppercase hex SHA-256 digest. So I hash the file with `SHA256.Create()` from System.Security.Cryptography, format each byte with `"x2"`, and compare with `Assert.Equal(expected, actual, ignoreCase: true)`. That keeps the check independent of the casing the service chooses. For the bytes 0x4D 0x5A the expected value is the SHA-256 of those two bytes. The present code accepts any string of that length, while the new case accepts only that one digest. To hash the file, the test needs its path. I keep it in a `packagePath` field that the constructor sets and then writes to, instead of repeating the `Path.Combine` expression.

For eligibility I add a second code, `CODE2`, to the configuration with an empty object, so it is known to the site but entitled to nothing. Anonymous `new { }` serialises to `{}` through Newtonsoft.Json, matching the shape already used for the `RepositoryServer` entry. The new case switches to `CODE2` and reloads. It expects `GetApplications()` to be empty, whereas with `CODE1` the same package folder yields exactly one item. Using a code the site knows, rather than an unknown one, keeps this case about entitlement and not about how an invalid code is reported. I don't know how an invalid code is reported, and the test should not assume it.

Switching codes needs the same two steps the constructor already performs: write `userkey`, then dispose and re-register the services. The services probably read the settings when they are built, which is why the constructor registers them only after writing the key. I move those steps into a private static helper, `UseInstallationCode`, which opens the settings key, sets `userkey` and re-registers the services. The constructor keeps writing `offline` and the two URLs in its own block and then calls the helper with `CODE1`. The order of events for the existing test stays the same: every value is written before the services are registered. Doing it this way, rather than having the new test write the registry value inline, keeps both code paths identical, so the empty case cannot fail merely because a re-registration was forgotten.

Cleanup needs no change. `Dispose` already deletes `userkey` along with the other values listed in `Settings` and disposes the services, so a test that ends on `CODE2` leaves nothing behind. xUnit builds a fresh instance of the class per test, so the constructor puts `CODE1` back for every other case.

The class comment says the settings point at a single installation code. I adjust it to say there are two codes, one entitled to the Repository Server and one entitled to nothing, so it stays true.

Edge cases: the hex comparison is case-insensitive on purpose, because the present assertion does not fix a casing either. The empty-catalogue case uses `FallbackLoadApplications.None`, like the existing one, so no fallback source can fill in items and mask a filtering bug. The existing test is not loosened; it keeps all four of its assertions.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Security.Cryptography;
 using System.Threading.Tasks;
 using Microsoft.Win32;
 using Newtonsoft.Json;
@@ -10,23 +11,26 @@
 
 namespace RalsaVia.Tests
 {
-	// The online catalogue: installation code, Support Site and release feed served by the stand-in on loopback,
-	// pointed at by the settings under Software\Obnevio\DistributionPortal (HKCU, removed afterwards).
+	// The online catalogue: installation codes (one entitled to the Repository Server, one to nothing), Support Site
+	// and release feed served by the stand-in on loopback, pointed at by the settings under
+	// Software\Obnevio\DistributionPortal (HKCU, removed afterwards).
 	public class SupportSiteTests : IDisposable
 	{
 		private const string SettingsKey = @"Software\Obnevio\DistributionPortal";
 		private static readonly string[] Settings = { "userkey", "offline", "supportSiteApiUrl", "releaseFeedUrl" };
 		private readonly string root = Path.Combine(Path.GetTempPath(), "RalsaVia.Tests." + Guid.NewGuid().ToString("N"));
+		private readonly string packagePath;
 		private readonly Process supportSite;
 
 		public SupportSiteTests()
 		{
 			Directory.CreateDirectory(Path.Combine(root, "packages"));
 			Environment.SetEnvironmentVariable("MSI_PRODUCT_STORE", Path.Combine(root, "msi-products.json"));
-			File.WriteAllBytes(Path.Combine(root, "packages", ApplicationItemIds.RepositoryServer + " 12.0.0.0.exe"), new byte[] { 0x4D, 0x5A });
+			packagePath = Path.Combine(root, "packages", ApplicationItemIds.RepositoryServer + " 12.0.0.0.exe");
+			File.WriteAllBytes(packagePath, new byte[] { 0x4D, 0x5A });
 			File.WriteAllText(Path.Combine(root, "config.json"), JsonConvert.SerializeObject(new
 			{
-				ApiKeys = new { CODE1 = new { RepositoryServer = new { } } },
+				ApiKeys = new { CODE1 = new { RepositoryServer = new { } }, CODE2 = new { } },
 			}));
 
 			string exe = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../../stubs/SupportSite/bin/Debug/net48/SupportSite.exe"));
@@ -39,10 +43,19 @@
 
 			using (RegistryKey key = Registry.CurrentUser.CreateSubKey(SettingsKey))
 			{
-				key.SetValue("userkey", "CODE1");
 				key.SetValue("offline", "0");
 				key.SetValue("supportSiteApiUrl", url + "api/");
 				key.SetValue("releaseFeedUrl", url + "releasefeed.json");
+			}
+
+			UseInstallationCode("CODE1");
+		}
+
+		private static void UseInstallationCode(string code)
+		{
+			using (RegistryKey key = Registry.CurrentUser.CreateSubKey(SettingsKey))
+			{
+				key.SetValue("userkey", code);
 			}
 
 			DependencyInjector.DisposeServices();
@@ -76,5 +89,32 @@
 			Assert.Null(item.InstalledVersion);
 			Assert.Equal(64, item.Checksum.Length);
 		}
+
+		[Fact]
+		public async Task Catalogue_ChecksumIsTheSha256OfTheServedPackage()
+		{
+			var applications = DependencyInjector.GetService<IApplicationsService>();
+			await applications.LoadApplications(FallbackLoadApplications.None);
+
+			string expected;
+			using (SHA256 sha = SHA256.Create())
+			{
+				expected = string.Concat(sha.ComputeHash(File.ReadAllBytes(packagePath)).Select(b => b.ToString("x2")));
+			}
+
+			var item = (await applications.GetApplications()).Single();
+			Assert.Equal(expected, item.Checksum, ignoreCase: true);
+		}
+
+		[Fact]
+		public async Task Catalogue_IsEmptyForAnInstallationCodeWithoutEntitlements()
+		{
+			UseInstallationCode("CODE2");
+
+			var applications = DependencyInjector.GetService<IApplicationsService>();
+			await applications.LoadApplications(FallbackLoadApplications.None);
+
+			Assert.Empty(await applications.GetApplications());
+		}
 	}
 }
